A player who finishes a rewarded video can be left without their reward. The reward and the close reach the game only when the application next resumes, so if AdMob reports them after that resume they wait for another one, and no new advert can be requested meanwhile. A finished load also goes unannounced while the game is paused with a zero time scale. Rewards, closes, loads and load failures should all reach listeners from the game loop by the next frame, whatever the time scale, with the reward still ahead of the close. Failures may therefore arrive slightly later than today.

The component sits between AdMob's callbacks and the game's listeners, and today it forwards events by three different routes. A load sets adLoaded and is picked up in FixedUpdate. A reward and a close are stored and picked up in OnApplicationPause. A failure is raised directly inside the AdMob handler. Each route has its own idea of when listeners may hear something, and two of them depend on conditions that have nothing to do with the advert.

The most harmful route is the one through OnApplicationPause. It calls TriggerAdRewarded and TriggerAdClosed, and both return at once when isPaused is true, so the only useful moment is a resume. That works if AdMob has already called HandleAdRewarded and HandleAdClosed by then. Nothing in these lines guarantees that order. The callbacks and the resume come from different sources, and the close probably lands on either side of the resume depending on platform and device.

Take a concrete run. The application resumes, OnApplicationPause receives false, adReward is null and adClosed is false, so both trigger methods return. A moment later AdMob reports a reward of type "coins" and amount 10, and then the close. Under the present lines adReward holds the 10 coins and adClosed is true, but nothing looks at either again until the player leaves the application and comes back. The player has watched the video and sees no credit.

The same run also blocks the next advert. adRequested is cleared only in TriggerAdClosed or on a failed load, and the comment there says plainly that LoadAd sends nothing until a close is processed. So a single badly timed callback costs the player a reward and also costs the game its next video, for as long as the player stays in the application.

The load route has a milder version of the same fault. FixedUpdate does not run while Time.timeScale is zero, as its own comment admits. With the scale at 0 and adLoaded true, OnAdLoaded is simply not called. A paused game or a menu that freezes time is a natural place to offer a rewarded video, so an offer that waits for OnAdLoaded would never light up there. Update has no such dependence and runs every frame regardless of the scale.

I therefore want one place that forwards what AdMob has reported, and Update is that place. The handlers only record, and Update calls four trigger methods in a fixed order: failure, load, reward, close. In the run above, the first frame after the callbacks raises OnAdRewarded with "coins" and 10, then clears adRequested and raises OnAdClosed. With the time scale at 0, a recorded load is announced on the next frame too.

Since Update covers resuming as well, I drop OnApplicationPause instead of keeping it as a second path. Anything recorded while the application is in the background is still recorded when frames start again, and the first Update forwards it. Keeping both would give two entry points to the same state without delivering anything the frame loop misses.

Failures join the same path. HandleAdFailedLoad currently clears adRequested and calls OnAdFailedToLoad on whatever thread AdMob uses, which is probably not Unity's main thread on every platform. A listener that touches Unity objects there is at risk. Recording adFailed and raising the event from Update removes that risk, and it means adRequested is no longer changed from a callback in any of the places I touch.

Moving the failure has one visible cost. Today a LoadAd made straight after the callback can go out, because adRequested is already false; afterwards it has to wait for the next Update. I clear adRequested before telling listeners, so a listener that retries from inside OnAdFailedToLoad still works, and code that polls succeeds a frame later. That is a fair price for hearing about failures in a safe place.

Because the handlers may run on another thread while Update reads the same fields, the recorded state needs protection. A lock object guards adReward, adLoaded, adClosed and adFailed. Each trigger takes its event and clears it inside the lock, then calls listeners outside it. Holding the lock during a listener would let slow game code stall AdMob's thread, so the split matters. Four uncontended locks per frame should be negligible.

The order of reward and close needs care once callbacks can arrive between two trigger calls. Suppose TriggerAdRewarded finds adReward null, and then both the reward and the close come in before TriggerAdClosed runs. Forwarding the close at that point would put it ahead of the reward, which the existing comment rules out. So TriggerAdClosed also returns when adReward is not null, and the close waits one frame for the reward to go first.

I considered a queue of delegates replayed in arrival order, which looks tidier. But arrival order is not the promise this class makes: if AdMob reported the close before the reward, a queue would forward them that way round, whereas today a resume that finds both pays the reward first. Plain flags in a fixed order keep that promise. They also suffice, because a new request cannot start until the previous failure or close has been forwarded, so two events of one kind should not pile up.

Taking each event before raising it changes what happens when a listener throws. At present an exception in OnAdRewarded skips the line that sets adReward to null, so the same 10 coins would be offered again on the next resume. With the reward taken first it is forwarded once only, and since the close has its own flag, it survives the exception and goes out on the following frame. OnAdStarted is the one event I leave immediate, because frames probably stop while the advert covers the game and a deferred start would arrive after the video is over. I note that in its handler.

The host creates this component with AddComponent and the provider holds it in a public field, so neither needs to change. It remains to be checked that the RewardedVideo base class has no Update of its own that this one would hide. Tests should drive the handlers directly and pin down these cases: a reward and close recorded after a resume are forwarded on the next frame in that order, a load is announced at time scale 0, a close recorded before its reward in the same frame still comes second, and a listener calling LoadAd from the failure event sends a fresh request.

@@ -33,6 +33,16 @@
     /// Flag for whether advert has been closed.
     /// </summary>
     private bool adClosed;
+
+    /// <summary>
+    /// Flag for whether advert has failed to load.
+    /// </summary>
+    private bool adFailed;
+
+    /// <summary>
+    /// Guards adReward, adLoaded, adClosed and adFailed, which AdMob may set from its own thread.
+    /// </summary>
+    private readonly object eventLock = new object ();
 
     /// <summary>
     /// A set of test devices to return a test ad instead of a full ad.
@@ -91,33 +101,53 @@
     }
 
     /// <summary>
-    /// Called when the game window is focused or unfocused.
+    /// Forwards the events AdMob has reported since the last frame.
     /// </summary>
     /// <remarks>
-    /// Allows for the player to interact with the AdMob advert.
+    /// Runs even while Time.timeScale is zero, so a paused game still hears of its adverts.
     /// </remarks>
-    private void OnApplicationPause (bool isPaused)
-    {
-      // Both calls do nothing while pausing and act only on resume. The reward is forwarded before
-      // the close, so listeners have credited the player by the time they see the close.
-      TriggerAdRewarded (isPaused);
-      TriggerAdClosed (isPaused);
-    }
-
-    /// <summary>
-    /// Update this instance.
-    /// </summary>
-    private void FixedUpdate ()
-    {
-      // The SDK's loaded event only sets a flag, and the event is forwarded here from Unity's
-      // update loop instead. FixedUpdate does not run while Time.timeScale is zero, so the event
-      // waits until time resumes.
-      if (!adLoaded) {
-        return;
-      }
-
-      // Cleared first so each load is forwarded only once.
-      adLoaded = false;
+    private void Update ()
+    {
+      TriggerAdFailedToLoad ();
+      TriggerAdLoaded ();
+      TriggerAdRewarded ();
+      TriggerAdClosed ();
+    }
+
+    /// <summary>
+    /// Triggers the ad failed to load.
+    /// </summary>
+    private void TriggerAdFailedToLoad ()
+    {
+      lock (eventLock) {
+        if (!adFailed) {
+          return;
+        }
+
+        adFailed = false;
+      }
+
+      // Cleared before listeners are told, so a listener can retry with LoadAd straight away.
+      adRequested = false;
+
+      if(OnAdFailedToLoad != null){
+        OnAdFailedToLoad ();
+      }
+    }
+
+    /// <summary>
+    /// Triggers the ad loaded.
+    /// </summary>
+    private void TriggerAdLoaded ()
+    {
+      lock (eventLock) {
+        if (!adLoaded) {
+          return;
+        }
+
+        // Cleared first so each load is forwarded only once.
+        adLoaded = false;
+      }
 
       if(OnAdLoaded != null){
         OnAdLoaded ();
@@ -127,32 +157,42 @@
     /// <summary>
     /// Triggers the ad rewarded.
     /// </summary>
-    private void TriggerAdRewarded (bool isPaused)
-    {
-      // A cached reward is forwarded on resume and then dropped, so each reward is paid only once.
-      if (isPaused || adReward == null) {
+    private void TriggerAdRewarded ()
+    {
+      Reward reward;
+
+      // Taken before it is forwarded, so each reward is paid only once.
+      lock (eventLock) {
+        reward = adReward;
+        adReward = null;
+      }
+
+      if (reward == null) {
         return;
       }
 
       if(OnAdRewarded != null){
-        OnAdRewarded (adReward.Type, adReward.Amount);
-      }
-
-      adReward = null;
+        OnAdRewarded (reward.Type, reward.Amount);
+      }
     }
 
     /// <summary>
     /// Triggers the ad closed.
     /// </summary>
-    private void TriggerAdClosed (bool isPaused)
-    {
+    private void TriggerAdClosed ()
+    {
+      lock (eventLock) {
+        // The close waits a frame if a reward has only just arrived, so listeners have credited
+        // the player by the time they see the close.
+        if (!adClosed || adReward != null) {
+          return;
+        }
+
+        adClosed = false;
+      }
+
       // Clearing adRequested lets the next LoadAd send a new request. Until a close is processed
       // here, LoadAd sends nothing.
-      if (isPaused || !adClosed) {
-        return;
-      }
-
-      adClosed = false;
       adRequested = false;
 
       if(OnAdClosed != null){
@@ -165,7 +205,9 @@
     /// </summary>
     private void HandleAdLoaded (object sender, EventArgs args)
     {
-      adLoaded = true;
+      lock (eventLock) {
+        adLoaded = true;
+      }
     }
 
     /// <summary>
@@ -173,6 +215,7 @@
     /// </summary>
     private void HandleAdStarted (object sender, EventArgs args)
     {
+      // Forwarded at once, because Update may not run again until the advert is over.
       if(OnAdStarted != null){
         OnAdStarted ();
       }
@@ -184,7 +227,9 @@
     private void HandleAdRewarded (object sender, Reward reward)
     {
       // Cache the reward, because the player can return to the game a bit late.
-      adReward = reward;
+      lock (eventLock) {
+        adReward = reward;
+      }
     }
 
     /// <summary>
@@ -192,8 +237,10 @@
     /// </summary>
     private void HandleAdClosed (object sender, EventArgs args)
     {
-      // Only flags the close; listeners hear of it on the next resume, after any reward.
-      adClosed = true;
+      // Only flags the close; listeners hear of it from Update, after any reward.
+      lock (eventLock) {
+        adClosed = true;
+      }
     }
 
     /// <summary>
@@ -201,12 +248,9 @@
     /// </summary>
     private void HandleAdFailedLoad (object sender, AdFailedToLoadEventArgs args)
     {
-      // Clearing the flag lets the next LoadAd retry. Unlike a load, a failure is forwarded at
-      // once rather than from the update loop.
-      adRequested = false;
-
-      if(OnAdFailedToLoad != null){
-        OnAdFailedToLoad ();
+      // Only flags the failure; LoadAd can retry once Update has forwarded it.
+      lock (eventLock) {
+        adFailed = true;
       }
     }
 
